The playing tests restate the same things in several places. Building the example track, reading a track's faded stream from the BGM source and comparing two rendered views pixel by pixel are each written out twice. The fade test spells every offset as a raw byte count, such as 441000, 132300 and 352800, that a reader has to convert to seconds by hand. I want each of these stated once and the offsets written in seconds, so new cases are easy to add. Every check must stay as strict as it is now, with the same expected values.

The test class has two helpers at the top. ShortTrack builds a track from ThbgmTests.Th07Track(0) and gives it a 1 s fade start, a 1 s fade and 0.5 s of silence. ReadAll copies a stream into a byte array. Most of the repetition lies in what sits around these two helpers.

The first repeat is the stream read. Both FadeScalesTheSamplesThenSilenceEndsTheStream and PlayerPlaysTheFadedTrackAndTellsItsEnd declare an uninitialised byte array and open track.GetStream(StandIn.Th07Dat) in a using block. They then assign ReadAll of that stream inside it. It is the same four lines both times, and the only reason for the split declaration is that the using statement cannot produce a value. A small static helper that takes the track, opens the stream on StandIn.Th07Dat and returns ReadAll inside the using turns both into one declaration. I keep the source path fixed in the helper because every test here reads from StandIn.Th07Dat. The read of the raw BGM stream through TrackInfo.GetStream stays as it is, since it is a different call with a different purpose.

The second repeat is building a track. ShortTrack and the loop in WaveFormViewReadsAndDrawsTheTrack both create a Track from Th07Track(0) and call Effect.SetLength with three TimeSpan.FromSeconds values. A helper taking the fade start, fade length and silence as seconds covers both. ShortTrack then becomes a one-line call with 1, 1 and 0.5, and keeps its comment. The loop calls the helper with 16, 1 and 1 and still applies SetFadingCurve(FadingCurveType.None, false) itself, because only that case needs a flat curve. I keep ShortTrack rather than inlining the call everywhere. It is used five times and its name says which track the tests mean.

The third issue is the byte offsets in the fade test. The comment says a second is 176400 bytes, and then the code uses 441000, 176400, 132300 and 352800 directly. I want a constant for the bytes per second and write the offsets from it. The comment in the test already explains the length as 1 s, 1 s and 0.5 s, and the arithmetic should show the same thing. The values have to come out identical. BytesPerSecond * 5 / 2 is 882000 / 2 = 441000. BytesPerSecond * 3 / 4 is 529200 / 4 = 132300, so the three-quarter point is 176400 + 132300 = 308700 as before. 2 * BytesPerSecond is 352800, the start of the all-zero tail. All of these divide exactly, so integer arithmetic loses nothing. I multiply before dividing so that no step rounds. I move the "a second is 176400 bytes" fact to the constant's comment and shorten the length comment in the test, so neither comment is left repeating a number the code no longer spells out.

The sample reads in the fade test call BitConverter.ToInt16 four times, against source or faded at some offset. A private static Sample helper that wraps that call makes the scaling assertion read as the statement it is: a quarter of the source sample equals the faded sample. The cast to short and the integer division by four stay exactly as they are. For a source sample of, say, -1003 at 308700, both the present and the new line expect (short)(-1003 / 4) = -250 in the faded bytes. The search for a clearly negative sample also stays the same. It scans at most 1000 frames, four bytes apart, from the three-quarter point and takes the first one below -100. Then it checks the faded sample there is negative.

The fourth repeat is the pixel comparison in the waveform view test. Both PumpUntil conditions open a using over Draw(withSource) and Draw(withoutSource). Each builds a range of x values and compares GetPixel at row 46 in the two bitmaps, once with Any over 20 to 59 and once with All over 553 to 557. I fold the drawing and comparison into one helper. It takes the two controls, a start x and a count, and returns, for each x, whether the two pixels on the waveform row differ. The row becomes a named constant with the "a few pixels above the middle" explanation beside it, since 46 is the same magic number in both places.

One detail matters in that helper. The comparison must be fully evaluated before the bitmaps are disposed. The present lambdas call Any and All inside the using, so evaluation happens while the bitmaps live. If the helper returned a lazy Select, the caller's Any or All would run after the using had disposed both bitmaps. GetPixel on a disposed Bitmap throws. So the helper materialises the results with ToArray inside the using, and the callers apply Any or All to that array.

Edge cases of the helper: the callers must pass a predicate to Any, written as Any(differs => differs). A bare Any() on a bool array would only test that the array is non-empty, and with count 40 that is always true, which would quietly loosen the first assertion. With All the count matters the other way. All over an empty array is true, but both calls pass a positive count, 40 and 5, just as the present ranges do. Computing all 40 comparisons instead of stopping at the first difference costs a few more GetPixel calls per pump. That is negligible next to drawing two controls.

I considered going further and making the pixel helper take a predicate over the x range, so callers pass Any or All in. That would keep short-circuiting, but it makes the call sites harder to read than an array of booleans. I also considered folding the two views' Track assignments into a loop. They differ in order and in which view has BgmSourcePath set, so a loop would hide more than it saves.

Nothing outside the class depends on these private helpers. SeekingWaveFormView, Draw and the test methods keep their names. Draw stays as it is and is now called only from the new pixel helper. The player test's sequence of Play, Pause, Resume, the PumpUntil on PlayDone, the file comparison and the final Stop check are untouched apart from how expected is read. The seek bar and ZoomScale checks at the end of the view test also stay as they are.

What the tests pin down stays the same. The faded stream is 441000 bytes, and its first second equals the source. Three quarters into the fade a sample is a quarter of the source sample and keeps its sign, and everything from 2 s on is zero. The player reproduces those bytes with exactly one PlayDone. The view draws a waveform only with a source and reaches x 553 to 557 when the full level lasts until 17 s. If any expected number came out differently after the rewrite, I would have loosened or shifted a check. So the arithmetic above is the part I check most carefully. Beyond that, the helpers only shorten the tests and make further cases easy to add.

@@ -15,12 +15,20 @@
 
 namespace Selraren.Tests {
   public class PlayingTests {
+    // The offsets of a track's stream take a second as this many bytes.
+    private const int BytesPerSecond = 176400;
+
+    private static Track NewTrack(double fadeStart, double fadeLength, double silence)
+    {
+      var track = new Track(ThbgmTests.Th07Track(0));
+      track.Effect.SetLength(TimeSpan.FromSeconds(fadeStart), TimeSpan.FromSeconds(fadeLength), TimeSpan.FromSeconds(silence));
+      return track;
+    }
+
     private static Track ShortTrack()
     {
-      var track = new Track(ThbgmTests.Th07Track(0));
       // The fade starts at 1 s and lasts 1 s, then 0.5 s of silence follows.
-      track.Effect.SetLength(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0.5));
-      return track;
+      return NewTrack(1, 1, 0.5);
     }
 
     private static byte[] ReadAll(Stream stream)
@@ -31,42 +39,46 @@
       }
     }
 
+    private static byte[] ReadTrack(Track track)
+    {
+      using (var stream = track.GetStream(StandIn.Th07Dat))
+        return ReadAll(stream);
+    }
+
+    private static short Sample(byte[] bytes, int offset)
+    {
+      return BitConverter.ToInt16(bytes, offset);
+    }
+
     [Fact]
     public void FadeScalesTheSamplesThenSilenceEndsTheStream()
     {
       var track = ShortTrack();
       var source = ReadAll(track.TrackInfo.GetStream<BgmStream>(StandIn.Th07Dat, 1));
-      byte[] faded;
+      var faded = ReadTrack(track);
 
-      using (var stream = track.GetStream(StandIn.Th07Dat))
-        faded = ReadAll(stream);
-
-      // The offsets take a second as 176400 bytes: 441000 is 1 s before the fade, 1 s of fade and
-      // 0.5 s of silence.
-      Assert.Equal(441000, faded.Length);
-      Assert.Equal(source.Take(176400), faded.Take(176400));
+      // 1 s before the fade, 1 s of fade and 0.5 s of silence.
+      Assert.Equal(BytesPerSecond * 5 / 2, faded.Length);
+      Assert.Equal(source.Take(BytesPerSecond), faded.Take(BytesPerSecond));
 
       // Three quarters into the fade the volume is a quarter.
-      var threeQuarters = 176400 + 132300;
-      Assert.Equal((short)(BitConverter.ToInt16(source, threeQuarters) / 4), BitConverter.ToInt16(faded, threeQuarters));
+      var threeQuarters = BytesPerSecond + BytesPerSecond * 3 / 4;
+      Assert.Equal((short)(Sample(source, threeQuarters) / 4), Sample(faded, threeQuarters));
 
       // Steps four bytes at a time from that point to a clearly negative source sample, and checks
       // that scaling keeps its sign.
-      var negative = Enumerable.Range(0, 1000).Select(i => threeQuarters + 4 * i).First(i => BitConverter.ToInt16(source, i) < -100);
-      Assert.True(BitConverter.ToInt16(faded, negative) < 0);
+      var negative = Enumerable.Range(0, 1000).Select(i => threeQuarters + 4 * i).First(i => Sample(source, i) < -100);
+      Assert.True(Sample(faded, negative) < 0);
 
       // From 2 s, the fade's end, every byte is zero.
-      Assert.All(faded.Skip(352800), b => Assert.Equal(0, b));
+      Assert.All(faded.Skip(2 * BytesPerSecond), b => Assert.Equal(0, b));
     }
 
     [Fact]
     public void PlayerPlaysTheFadedTrackAndTellsItsEnd()
     {
       var track = ShortTrack();
-      byte[] expected;
-
-      using (var stream = track.GetStream(StandIn.Th07Dat))
-        expected = ReadAll(stream);
+      var expected = ReadTrack(track);
 
       using (var form = new Form())
       using (var player = new Player()) {
@@ -119,6 +131,19 @@
       return bitmap;
     }
 
+    // The row a few pixels above the middle of a 100 px high view, where the waveform shows.
+    private const int WaveformRow = 46;
+
+    /// <summary>
+    /// Draws both controls and tells, for count pixels from x = start along WaveformRow, whether they differ.
+    /// </summary>
+    private static bool[] DifferingPixels(Control a, Control b, int start, int count)
+    {
+      // ToArray compares every pixel before the bitmaps are disposed.
+      using (Bitmap first = Draw(a), second = Draw(b))
+        return Enumerable.Range(start, count).Select(x => first.GetPixel(x, WaveformRow) != second.GetPixel(x, WaveformRow)).ToArray();
+    }
+
     [Fact]
     public void WaveFormViewReadsAndDrawsTheTrack()
     {
@@ -140,23 +165,16 @@
         withoutSource.Track = ShortTrack();
 
         // Only the view with a source draws a waveform over the effect, a few pixels above the middle.
-        Assert.True(StandIn.PumpUntil(() => {
-          using (Bitmap a = Draw(withSource), b = Draw(withoutSource))
-            return Enumerable.Range(20, 40).Any(x => a.GetPixel(x, 46) != b.GetPixel(x, 46));
-        }));
+        Assert.True(StandIn.PumpUntil(() => DifferingPixels(withSource, withoutSource, 20, 40).Any(differs => differs)));
 
         // Full level until 17 s, then silence: at 32 px/s the waveform reaches x = 16 + 544.
         foreach (var view in new[] {withSource, withoutSource}) {
-          var track = new Track(ThbgmTests.Th07Track(0));
-          track.Effect.SetLength(TimeSpan.FromSeconds(16), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+          var track = NewTrack(16, 1, 1);
           track.Effect.SetFadingCurve(FadingCurveType.None, false);
           view.Track = track;
         }
         // x 553 to 557 lie just left of 560, so the waveform must reach the end of its full level.
-        Assert.True(StandIn.PumpUntil(() => {
-          using (Bitmap a = Draw(withSource), b = Draw(withoutSource))
-            return Enumerable.Range(553, 5).All(x => a.GetPixel(x, 46) != b.GetPixel(x, 46));
-        }));
+        Assert.True(StandIn.PumpUntil(() => DifferingPixels(withSource, withoutSource, 553, 5).All(differs => differs)));
 
         withSource.SeekBarMoved += (sender, e) => e.Cancel = true;
         withSource.MoveSeekBar(TimeSpan.FromSeconds(1));
